Setting the analog inputs to generic user input overwrites whatever function each input had, and nothing remembers what was there. Someone who borrows the inputs for a touch probe measurement has to know the old functions and write them back by hand. We want a way to put both inputs back to the functions they had before the first such call, even if the setup ran several times, without disturbing other settings in the same object. Callers should be able to ask whether there is anything to put back. Disposing must not write to the drive.

SetAnalogInputConfiguration reads the word at the analog input object, forces bits 0 to 2 and bits 8 to 10 to code 1, and writes the result. Its care goes into the bits outside those two fields, which go back unchanged. The fields themselves are simply replaced, and the only copy of their old contents is the local variable analogUserInputConfig, which is reassigned just before the write.

So the cause is not a wrong write but a lost value. Once the method returns, neither this object nor the word on the device says what the two inputs did before. A caller who wants them back has to read the object separately beforehand and repeat the same bit handling afterwards, although the method has already had the needed word in its hands.

With the word 0x1234, input 1 holds code 4 in bits 0 to 2 and input 2 holds code 2 in bits 8 to 10. The present lines turn this into 0x1131. The other bits survive, but 4 and 2 are gone. Under the new lines the same call still writes 0x1131, and 0x1234 is kept in the control, so a later restore that reads 0x1131 writes 0x1234 again.

The place to remember the word is inside the method that destroys it, straight after the conversion to bits and before the fields change. I could make callers fetch the old configuration and hand it back, but then each of them has to hold a raw device word and know when it is stale. Changing the return type would also alter the existing method for no gain. A private nullable ushort is enough, because null naturally means that there is nothing to put back.

Repeated calls are the trap. If every call stored what it read, the second would read 0x1131 and replace 0x1234 with it, and the restore would then faithfully write the generic codes. I therefore store the word only while none is held. The reference point is the state before the first call, and it stays so until a restore has gone through.

For the restore I do not want to write the remembered word back whole. Other bits of the object may be changed between the two calls, and rolling them back would undo something this feature never touched. Reading again and replacing only the two function fields follows the rule the setup method already keeps. If the device holds 0x9131 by then, because bit 15 has been set meanwhile, the restore writes 0x9234: the old codes 4 and 2 return and the new bit stays.

There is one case where this choice is debatable. If someone gives an input a third function after the setup, an explicit restore overwrites it with the remembered code. I accept that, since the call promises the functions from before the first setup, and a restore that quietly skips one input would be harder to understand. The condition is easy to state in the method's summary.

The order of storing and clearing matters when communication throws. In the setup I store the word before the write, because a write that fails on the way back may still have reached the drive; if it has not, restoring the same codes is harmless. In the restore I clear the word only after the write returns, so an exception leaves it in place and the caller can try again. I do not add any interpretation of what ReadSync or Write return, since the present code ignores that too; whether they throw or report failure in another way still has to be checked.

Calling restore with nothing remembered should do nothing at all, not even a read. A caller that cleans up unconditionally can then do so without tracking whether the setup ever ran. A user interface probably wants to enable or disable a button, so a read-only property reports whether a word is held. It becomes true with the first setup and false again after a completed restore.

Both methods now depend on the same bit positions, so I give the two starting bits, the field length and the generic code names as constants instead of repeating literal indexes. The six assignments in the setup become two calls to a small helper that writes a code least significant bit first. For code 1 it sets the first bit of the field and clears the next two, which is exactly what the assignments do. The restore copies the same ranges between two bit arrays with Array.Copy.

Dispose needs a decision as well. It would be tempting to restore automatically there, but that makes teardown talk to the drive, possibly when the connection is already gone, and it changes behaviour for the drive control classes, which already call Dispose on this object. I only drop the remembered word next to the device reference. Anyone who wants the old functions back asks for it before disposing, and the summary of the new method says so.

I leave locking as it is. The setup method takes no lock around its device access, and holding the lock that Dispose uses during a synchronous read could introduce waits that do not exist today. The setup and the restore are expected to be called in sequence, as one operation and its undo. The signature of the existing method and the word it writes stay the same, so current callers notice nothing unless they use the new members.

A test should pin the values rather than just the calls. Starting from 0x1234, one setup must leave 0x1131 and a restore must bring back 0x1234; two setups followed by one restore must end at the same place. A further case sets bit 15 between setup and restore and expects 0x9234. Starting from 0x0000 is also worth having, as the setup gives 0x0101 and the remembered zero must count as something to restore, which is why I use a nullable value and not zero as the marker.

The property deserves checks at each step: false on a fresh object, true after the setup, false after the restore and false after disposal. A second restore in a row should produce no write, and disposing after a setup should leave the device word at the generic codes. Finally, the comment at the top of the file describes both the setup and Dispose, so it has to mention the remembered word and the way back, otherwise it tells only half of what the class does with that object.

@@ -3,8 +3,9 @@
  * settings to the device. TransmitConfiguration packs probe 1's byte and probe 2's byte into one
  * 16-bit word written to object 0x60B8, sending AcceptByte for the chosen probe and IgnoreByte for
  * the other. SetAnalogInputConfiguration does a read-modify-write on object 0x200F so that only
- * the function fields of the two analog inputs change. Dispose tears down all three child objects
- * and drops the device reference.
+ * the function fields of the two analog inputs change, and remembers the word it found on the first
+ * call; RestoreAnalogInputConfiguration puts those function fields back in the same way. Dispose
+ * tears down all three child objects and drops the remembered word and the device reference.
  */
 using Dorrevia.Toolbox.BusinessLogic.DeviceImplementation;
 using System;
@@ -27,6 +28,18 @@
         private ODMultiplexer touchProbeFunctionMux = new ODMultiplexer(0x60B8, 0x00);
         private ODMultiplexer analogUserInputConfigMux = new ODMultiplexer(0x200F, 0x00);
 
+        // Position and size of the two function fields in object 0x200F.
+        private const int FunctionInput1FirstBit = 0;
+        private const int FunctionInput2FirstBit = 8;
+        private const int FunctionFieldLength = 3;
+
+        // Function code for generic user input.
+        private const int GenericUserInputCode = 1;
+
+        // The word found in object 0x200F by the first SetAnalogInputConfiguration call, or null
+        // while there is nothing to restore. Zero is a valid word and cannot serve as the marker.
+        private ushort? m_originalAnalogInputConfig;
+
 
         public TouchProbeStatus TouchProbeStatus { get; private set; }
 
@@ -49,6 +62,15 @@
 
         public TouchProbeConfiguration TouchProbe2Config { get; private set; }
 
+        /// <summary>
+        /// True while the analog input functions found by SetAnalogInputConfiguration are
+        /// remembered and can be put back with RestoreAnalogInputConfiguration.
+        /// </summary>
+        public bool CanRestoreAnalogInputConfiguration
+        {
+            get { return m_originalAnalogInputConfig.HasValue; }
+        }
+
 
         #endregion
 
@@ -63,6 +85,8 @@
         /// <summary>
         /// The method sets the analog user inputs to generic user input with active polarity.
         /// The user has to take care to connect the desired functionality himself.
+        /// The functions found on the first call are remembered until
+        /// RestoreAnalogInputConfiguration has put them back.
         /// </summary>
         public void SetAnalogInputConfiguration()
         {
@@ -73,20 +97,49 @@
 
             bool[] readInputConfig = ConvertToBitArray(analogUserInputConfig);
 
-            // Bits 0–2 become code 1 (bit 0 set, bits 1 and 2 clear); these are the positions
-            // DualAnalogUserInputsConfig reads as FunctionInput1.
-            readInputConfig[0] = true;
-            readInputConfig[1] = false;
-            readInputConfig[2] = false;
-
-            // The same code 1 goes into bits 8–10, the FunctionInput2 field.
-            readInputConfig[8] = true;
-            readInputConfig[9] = false;
-            readInputConfig[10] = false;
-
+            // Only the first call stores the word. A repeated call reads the generic codes written
+            // by this method, and those must not replace the functions found at the start.
+            if (!m_originalAnalogInputConfig.HasValue)
+            {
+                m_originalAnalogInputConfig = analogUserInputConfig;
+            }
+
+            // These are the fields DualAnalogUserInputsConfig reads as FunctionInput1 and
+            // FunctionInput2.
+            WriteFunctionField(readInputConfig, FunctionInput1FirstBit, GenericUserInputCode);
+            WriteFunctionField(readInputConfig, FunctionInput2FirstBit, GenericUserInputCode);
 
             analogUserInputConfig = ConvertToUshort(readInputConfig);
             m_device.Write(analogUserInputConfigMux, analogUserInputConfig);
+        }
+
+        /// <summary>
+        /// Puts both analog inputs back to the functions they had before the first call of
+        /// SetAnalogInputConfiguration, also if they were changed again since then.
+        /// Does nothing if no functions are remembered. Has to be called before Dispose.
+        /// </summary>
+        public void RestoreAnalogInputConfiguration()
+        {
+            if (!m_originalAnalogInputConfig.HasValue)
+            {
+                return;
+            }
+
+            ushort analogUserInputConfig;
+            // The current word is read again so that changes made in the meantime to bits outside
+            // the two function fields are kept.
+            m_device.ReadSync(analogUserInputConfigMux, out analogUserInputConfig);
+
+            bool[] inputConfig = ConvertToBitArray(analogUserInputConfig);
+            bool[] originalConfig = ConvertToBitArray(m_originalAnalogInputConfig.Value);
+
+            Array.Copy(originalConfig, FunctionInput1FirstBit, inputConfig, FunctionInput1FirstBit, FunctionFieldLength);
+            Array.Copy(originalConfig, FunctionInput2FirstBit, inputConfig, FunctionInput2FirstBit, FunctionFieldLength);
+
+            m_device.Write(analogUserInputConfigMux, ConvertToUshort(inputConfig));
+
+            // Cleared last, so that the call can be repeated if the device access throws.
+            m_originalAnalogInputConfig = null;
         }
 
         /// <summary>
@@ -145,6 +198,8 @@
                     TouchProbeStatus.Dispose();
                     TouchProbeStatus = null;
 
+                    // The remembered functions are only dropped here, not written to the device.
+                    m_originalAnalogInputConfig = null;
                     m_device = null;
                 }
 
@@ -155,6 +210,18 @@
         #endregion
 
         #region helper functions
+        /// <summary>
+        /// Writes a function code into the field that starts at firstBit, least significant bit
+        /// first. All other bits stay as they are.
+        /// </summary>
+        private void WriteFunctionField(bool[] config, int firstBit, int code)
+        {
+            for (int i = 0; i < FunctionFieldLength; i++)
+            {
+                config[firstBit + i] = (code & (1 << i)) != 0;
+            }
+        }
+
         /// <summary>
         /// Unpacks a ushort into 16 bools with index 0 as the least significant bit, the inverse of
         /// ConvertToUshort.
